Every cook currently takes on all the dish work between food orders: running a full dishwasher, shelving clean dishes, and restarting the dishwasher when plates or glasses run out. These jobs come before the fryer and the furnace, so a cook can be busy with dishes while food waits, even in a restaurant where someone else has the DishWashing duty. We want to choose, when a cook's behaviour is set up, whether the cook does all of this, only steps in on a shortage, or leaves dishes alone. Cooks set up as today must behave exactly as now.

The cook's behaviour is a fixed run of steps, and the dish work sits high in it. Today there is no way to ask for a cook who does less of it. The chain for TurnOnDishWasher is requested unconditionally, the chain for PutDishesInCabinet is requested and returned whenever it is not null, and the two shortage checks for plates and glasses always run. The header says the shortage restarts come ahead of emptying the fryer and taking food out of the furnace, so each of these steps can win over food that is ready.

That is reasonable for a kitchen with one person in it. It is less so when dishes are somebody else's job, and the game does have a separate "DishWashing" duty next to "Cooking" in its list of duties. I infer that a player who assigns both would like the cook to stay at the stove, and nothing in this class lets the setup express that.

The four dish steps are not all alike. Running a full dishwasher and shelving clean dishes are housekeeping, and they can wait for a colleague. The shortage restarts are different: they fire only when GetPlate finds no empty plate or when no GetGlass chain can be produced, and probably nobody can serve until that is solved. A plain on/off switch would force a choice between a cook who does everything and one who ignores an empty plate shelf. So I want three levels: everything, shortages only, and nothing. A small enum nested in the class, DishDuty with All, ShortagesOnly and None, says that clearly at the place where a cook is created.

The setting belongs to the behaviour object rather than to the staff member. ReturnOrder receives a StaffMember, but putting the choice there would mean changing a type that other behaviours probably share, for something only cooking needs. I also considered moving the dish steps below the fryer and furnace for everyone, but that changes the priority of every existing cook. Another thought was to relax the comparison of numItemsInDishwasher with capacity, but that only alters when the cook washes, not whether it is the cook's job.

Compatibility rests on the constructor. Waiter creates its cook with new Cooking(), and once a class declares any constructor the implicit parameterless one disappears. I therefore declare it explicitly and have it pass DishDuty.All. All is also the first enum member, so the zero value means today's behaviour as well. The field is readonly, because the level is a property of how the cook was set up and should not shift between two calls to ReturnOrder.

For the two housekeeping steps the guard goes around the request itself, not just around the return. I do not know from here that RequestOrder is free of side effects, and asking for a chain that will never be used is wasteful anyway. In the full-dishwasher step I set order to null first and request only under All, so the existing null check that follows skips the rest without being restructured. Shelving gets wrapped whole. For the shortage checks the guard is the first operand of the condition, so under None neither GetPlate nor the GetGlass probe is called at all.

Take a dishwasher with capacity 8 holding 8 items, with an empty plate and a glass still available, and assume no earlier step yields. Under the present lines the cook gets the TurnOnDishWasher chain, because 8 equals 8. With new Cooking() the result is the same. With ShortagesOnly the request is not made, shelving is skipped, both shortage conditions are false, and the cook moves on past the dish work. None gives the same outcome in this case.

Now take the same dishwasher with 5 items, 2 of them plates, and no empty plate to be found, again with nothing earlier yielding and nothing to shelve. Today the full check fails, since 5 is not 8, and the plate check returns the chain because plates is greater than 0. All and ShortagesOnly both still return it. None passes over it. This is also why the comment in the full-dishwasher step, which says the later checks may still start the machine, needs a qualifier.

The risk is None in a kitchen where nobody else washes: plates can run out and this cook will not help. That is what the option asks for, so I do not work around it, but the comment on the member says dishes are left to other staff. Returning a cutting board and parking a carried plate are about what the cook is holding, so I leave those outside the setting.

A test should pin down that the parameterless constructor and All give the same orders for a full dishwasher, for clean dishes waiting and for each shortage. It should check that ShortagesOnly ignores the first two yet answers both shortages, and that None makes no TurnOnDishWasher, PutDishesInCabinet or GetGlass request from these steps. Setups still have to opt in, since the existing call keeps the full duty.

@@ -6,11 +6,37 @@
  * food or bread out of the furnace. Putting a pan on the stove is the final fallback. The fryer
  * and bread branches add the last order of a PutPizzaOnCounter chain, so one trip also ends at the
  * counter.
+ *
+ * The dish work (full dishwasher, clean dishes, plate and glass shortages) comes before the fryer
+ * and the furnace. How much of it a cook takes on is chosen at construction with DishDuty; the
+ * default is all of it.
  */
 using UnityEngine;
 
 public class Cooking : BehaviourBlock
 {
+    // How much of the dish work the cook takes on.
+    public enum DishDuty
+    {
+        // Run a full dishwasher, shelve clean dishes and restart the dishwasher on a shortage.
+        All,
+        // Only restart the dishwasher when empty plates or glasses are missing.
+        ShortagesOnly,
+        // Leave the dishwasher and the clean dishes to other staff, even on a shortage.
+        None
+    }
+
+    private readonly DishDuty dishDuty;
+
+    public Cooking() : this(DishDuty.All)
+    {
+    }
+
+    public Cooking(DishDuty dishDuty)
+    {
+        this.dishDuty = dishDuty;
+    }
+
     public override Order[] ReturnOrder(StaffMember staffMember)
     {
         Order[] order = null;
@@ -29,8 +55,12 @@
                 return order;
         }
 
-        //Dishwasher task
-        order = Singleton<OrderManager>.Instance.RequestOrder(typeof(TurnOnDishWasher), staffMember);
+        //Dishwasher task (only if the cook does all dish work)
+        order = null;
+        if (dishDuty == DishDuty.All)
+        {
+            order = Singleton<OrderManager>.Instance.RequestOrder(typeof(TurnOnDishWasher), staffMember);
+        }
         if(order != null)
         {
             // The dishwasher is read from the chain's last order, whose activity is the
@@ -38,16 +68,20 @@
             DishWasher dishWasher = ((TurnOnDishWasher)order[order.Length-1].GetActivity()).dishWasher;
             // The dishwasher starts here only when it is full. For example, with capacity 8 and 5
             // items loaded this is skipped, and the later plate and glass checks may still start
-            // it.
+            // it, since a cook that gets here also handles shortages.
             if(dishWasher.numItemsInDishwasher == dishWasher.capacity)
             {
                 return order;
             }
         }
 
-        order = Singleton<OrderManager>.Instance.RequestOrder(typeof(PutDishesInCabinet), staffMember, true);
-        if(order != null)
-            return order;
+        //Shelve clean dishes (only if the cook does all dish work)
+        if (dishDuty == DishDuty.All)
+        {
+            order = Singleton<OrderManager>.Instance.RequestOrder(typeof(PutDishesInCabinet), staffMember, true);
+            if(order != null)
+                return order;
+        }
 
         // Only a plate in hand is parked (None: no plate), else empty plates are shuffled between counters.
         if(staffMember.plateCarrier.GetPlateState() != PlateState.Empty && staffMember.plateCarrier.GetPlateState() != PlateState.None)
@@ -58,7 +92,9 @@
         }
 
         // When no empty plate is found, the dishwasher is started only if it contains plates.
-        if (Singleton<KitchenManager>.Instance.GetPlate(PlateState.Empty, 0) == null)
+        // A cook without dish duty does not look for a shortage at all.
+        if (dishDuty != DishDuty.None
+            && Singleton<KitchenManager>.Instance.GetPlate(PlateState.Empty, 0) == null)
         {
             order = Singleton<OrderManager>.Instance.RequestOrder(typeof(TurnOnDishWasher), staffMember);
             if(order != null && ((TurnOnDishWasher)order[order.Length-1].GetActivity()).dishWasher.GetContents().plates > 0)
@@ -68,7 +104,9 @@
         }
         // When no GetGlass order can be produced, the dishwasher is started only if it contains
         // glasses.
-        if (Singleton<OrderManager>.Instance.RequestOrder(typeof(GetGlass), staffMember) == null)
+        // The duty is tested first, so no GetGlass order is requested without dish duty.
+        if (dishDuty != DishDuty.None
+            && Singleton<OrderManager>.Instance.RequestOrder(typeof(GetGlass), staffMember) == null)
         {
             order = Singleton<OrderManager>.Instance.RequestOrder(typeof(TurnOnDishWasher), staffMember);
             if (order != null && ((TurnOnDishWasher)order[order.Length-1].GetActivity()).dishWasher.GetContents().glasses > 0)
